The report test exports each kind of report and looks at it once. Nothing pins down what happens when somebody changes their mind and exports again: that switching the results back off takes them out, that a respaced slab layer replaces the old one in the next report, and that a report already saved under another name stays as it was. Cover these cases, because an outdated figure in a report is easily missed.

The local function Export sets IncludeResults, points the file dialog at a path, runs the export command and returns the text of the PDF it opens there. The path depends only on the flag, so every export without results goes to report-False.pdf and every export with them to report-True.pdf. The slab part at the end takes one such export after setting the bottom layer to Ø12 at 150 and checks a single line. It never changes the layer after exporting and never goes back to a file written earlier.

That leaves a gap for a page meant to be used repeatedly. A view model that kept the first layer line it composed, or held on to the results section once it had been included, could get past these checks. The shared file name also weakens any repeated check. If I switch the results off and export to report-False.pdf again, a file without results is probably already there from an earlier export. A command that silently wrote nothing would then leave that old file to be read, and a check that PASS is absent would succeed for the wrong reason.

So I give Export an optional name, with "report" as the default, and move the opening and text extraction into a second local function that takes the same flag and name. Calls that pass no name keep their paths. The call that switches results off again writes to again-False.pdf, so if nothing is written, opening the file fails instead of finding an older report. Deleting the file before each export would also expose a missing write, but it would destroy the earlier reports I want to read again. A separate test method would need the whole project and slab setup repeated, so continuing in the present one is cheaper.

For the slab, the present lines with spacing 150 expect As = 754 mm²/m, and that expectation stays. With spacing 200 the same formula, π · 12² / 4 · 1000 / 200, gives 565.49, so the next report should read 565 mm²/m. The diameter does not change, so I expect y to remain 38 mm. I change only the spacing because a different diameter could also move the layer's y, and that would rest on cover rules this test does not set out. I look the bottom layer up again before respacing it, since the editor may rebuild its layers once the first change has settled; that still has to be checked, but the fresh lookup is right either way.

The respaced report must contain the new line and must also lack the old one. Checking only for the new line would accept a report that lists both layers. I compare against the complete old line, including its y, so that another layer that happens to have the same bar and spacing does not trip the check.

For files saved earlier I compare the text read at export time with the text read again later, once for the report with results and once for the first slab report. Both sides come from the same file, so a date printed in the report cannot make them differ. I avoid comparing two separate exports in full for that reason.

@@ -25,12 +25,20 @@
         var report = new ReportViewModel(pages.Screen, pages.Store, pages.Get<IConcreteSectionProvider>(), run,
             pages.Get<IDesignCheckService>(), pages.Files);
 
-        string Export(bool results)
+        string PdfPath(bool results, string name) => Path.Combine(pages.Folder, $"{name}-{results}.pdf");
+
+        // A name of its own keeps an export apart from the earlier ones, so that no older file is read in its place.
+        string Export(bool results, string name = "report")
         {
             report.IncludeResults = results;
-            pages.Files.Path = Path.Combine(pages.Folder, $"report-{results}.pdf");
+            pages.Files.Path = PdfPath(results, name);
             pages.Run(report.ExportReportCommand, Unit.Default);
-            using var pdf = UglyToad.PdfPig.PdfDocument.Open(pages.Files.Path);
+            return Read(results, name);
+        }
+
+        string Read(bool results, string name)
+        {
+            using var pdf = UglyToad.PdfPig.PdfDocument.Open(PdfPath(results, name));
             return string.Join("\n", pdf.GetPages().Select(p => UglyToad.PdfPig.DocumentLayoutAnalysis.TextExtractor.ContentOrderTextExtractor.GetText(p)));
         }
 
@@ -42,6 +50,10 @@
         // s / s_l,max starts the next line whole.
         Assert.Contains("\n200 / 342.5, 242 / 342.5) = 70.7 %", withResults);
 
+        // Switched off again, the results leave the next report; the one exported with them keeps them.
+        Assert.DoesNotContain("PASS", Export(results: false, name: "again"));
+        Assert.Equal(withResults, Read(results: true, name: "report"));
+
         // A slab strip, picked as the Geometry page picks it, with its bottom layer set to Ø12 at 150 on the slab editor
         // the Reinforcement page hosts: its report lists that layer and its π · 12² / 4 · 1000 / 150 = 754 mm²/m.
         pages.Store.SwitchSectionType(SectionShapes.DisplayName(SectionShape.SlabStrip));
@@ -51,6 +63,17 @@
         bottom.DiameterText = "12";
         bottom.Spacing = 150;
         pages.Settle();
-        Assert.Contains("Ø12 at 150 mm, y = 38 mm, As = 754 mm²/m", Export(results: false));
+        const string at150 = "Ø12 at 150 mm, y = 38 mm, As = 754 mm²/m";
+        var slabReport = Export(results: false, name: "slab");
+        Assert.Contains(at150, slabReport);
+
+        // The layer respaced at 200: the next report lists its π · 12² / 4 · 1000 / 200 = 565 mm²/m in place of the
+        // 754 mm²/m, and the report exported before stays as it was.
+        slab.Layers.Single(l => l.Face == SlabFace.Bottom).Spacing = 200;
+        pages.Settle();
+        var respaced = Export(results: false, name: "slab-respaced");
+        Assert.Contains("Ø12 at 200 mm, y = 38 mm, As = 565 mm²/m", respaced);
+        Assert.DoesNotContain(at150, respaced);
+        Assert.Equal(slabReport, Read(results: false, name: "slab"));
     }
 }
